The more-games popup does not animate. `AnimateUpAndDestroy` hides the popup at once even though its name says it moves up first. The popup also appears with a hard cut two seconds after the entry arrives, and the `TargetPosition` slot in the inspector does nothing. Designers should be able to assign that point and have the popup slide in from it and slide back up to it when it is closed, before the component is destroyed. A popup without a target point, or with no slide time, should behave exactly as it does today.

Today the popup has only two states. `LoadAndShow` waits two seconds after a usable entry arrives, activates `MoreGamePopup`, records its `localPosition` in `StartPos` and turns on `TranspernetBG`. `AnimateUpAndDestroy` calls `SetActive(false)` on the popup, invokes the empty `EnableInput` after 0.1 s and destroys the component's GameObject after the same delay. Nothing moves. `StartPos` is captured and never read again. The public `TargetPosition` transform is never used anywhere in the class. Both pieces look like groundwork for a slide animation that was never built, and the method name promises that animation to the buttons that call it.

The fix is to make the popup travel between its placed position and `TargetPosition`. On show, it starts at the target and eases down to `StartPos`. On close, it eases from wherever it currently is back up to the target, and only then gets hidden and destroyed. The existing name `AnimateUpAndDestroy` stays, because the selection buttons call it directly along with `OpenGameInMarket`. The static `shown` flag is untouched, so the one-fetch-per-run gating that the tests toggle keeps working.

I could bring in Unity's Animator or an Animation clip. The file does not use either, and the class summary promises that the look can be customised without breaking core script. A small coroutine that lerps `localPosition` fits the existing style better: the file is already built on `IEnumerator` and `StartCoroutine`. A designer only has to drop a transform into `TargetPosition` and tune one number. That number becomes a public `SlideDuration` of 0.35 seconds, placed next to the other tuning field, `MaximumLength`.

`TargetPosition` is a transform somewhere in the scene, but the popup is moved through `localPosition`, because `StartPos` is stored that way. So the target's world position has to be converted with the popup's parent's `InverseTransformPoint`, or used as is when there is no parent. I also keep the popup's own z from `StartPos`. Otherwise a target placed at a different depth could push the popup behind `TranspernetBG` or behind the camera's near plane halfway through the move.

For the timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The popup sits on top of whatever the first scene is doing, and a game that pauses by setting the time scale to zero would otherwise freeze the slide for good. The close would then never reach the hide-and-destroy step. An ease-out curve, `1 - (1 - t)²`, makes the popup settle rather than stop abruptly. After the loop, the position is snapped exactly to the destination so rounding never leaves it a hair off.

Here is a worked example. Take a popup placed at local (0, 0, -1), a target that converts to (0, 6, 3), and the default duration. On close, the destination becomes (0, 6, -1). At 0.175 s the raw fraction is 0.5, the eased fraction is 0.75, and the popup sits at (0, 4.5, -1). At 0.35 s it is at (0, 6, -1), then it is deactivated, and the GameObject is destroyed 0.1 s later. Under the current lines, the same press deactivates the popup in that frame at (0, 0, -1) and destroys the GameObject after the same 0.1 s.

Whether to animate at all is decided by one check. It requires a non-null `TargetPosition`, a positive `SlideDuration`, and `MoreGamePopup.activeInHierarchy`. The last condition matters for two reasons. `StartCoroutine` needs an active host, and if `AnimateUpAndDestroy` is called before the entry ever arrived, the popup is still inactive from `Start` and there is nothing to slide. In every failing case the close path falls back to exactly what the current method does: hide now, invoke `EnableInput` after 0.1 s, destroy after 0.1 s. A host that builds the component in code and assigns no target therefore sees no difference.

Two presses need care. The close button can be hit while the slide-in is still running. In that case I stop the stored slide-in coroutine before starting the slide-out, so the two do not fight over `localPosition`. The slide-out then starts from wherever the popup happens to be. The close can also be pressed twice during the slide-out. Today a second press is harmless because it only re-schedules the same destroy. With an animation it would start a second coroutine and later hide and destroy again, so an `isClosing` flag makes every press after the first a no-op. I deliberately leave `OpenGameInMarket` unguarded. A button might call it after `AnimateUpAndDestroy` in the same click, and blocking it would silently stop the store from opening.

The slide-in hook goes right after `StartPos` is read, while the popup has just been activated at its placed position. I capture the placed position first and only then move the popup to the target, so `StartPos` still means where the designer put it. The rest of `LoadAndShow` runs in the same frame: it scales `GameNameParent` for long names and writes the name text. The text is therefore correct from the first frame the popup is visible, even though it is still moving.

Comments need updating too. The file header says the buttons simply close the popup, and the class summary says nothing about the target, so both get a sentence on the slide. The existing remark about destroying the whole GameObject after 0.1 s stays true and moves with the hide-and-destroy code. `TargetPosition` gets its own summary explaining that leaving it empty disables movement.

The tests should pin down two cases. With `TargetPosition` null, `AnimateUpAndDestroy` must deactivate the popup in the same frame, as it does today. With a target assigned and an active popup, the popup must still be active after the call and end up at the converted target. It should be inactive only once `SlideDuration` has passed. A double call should leave just one slide running, and `shown` should keep gating the fetch as the existing home tests expect.

@@ -1,8 +1,9 @@
 /*
  * Fetches one game entry from a remote service once per app run and, if the entry has both a name
  * and a package id, shows the popup with that name after two seconds. The static shown flag gates
- * the fetch, and LoadAndShow downloads, parses and displays the entry. PopupSelection buttons then
- * call OpenGameInMarket and AnimateUpAndDestroy to use the stored link and close the popup.
+ * the fetch, and LoadAndShow downloads, parses and displays the entry, sliding it in from
+ * TargetPosition when one is set. PopupSelection buttons then call OpenGameInMarket and
+ * AnimateUpAndDestroy to use the stored link and slide the popup back up before it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 /// This Will display A More Games popup.
 /// You can add this popup to your first scene by simply drag and drop this prefab 
 /// You can just customise the appearence of this Popup without breaking any core script
+/// Assign TargetPosition to make the popup slide in from that point and back up to it when closed
 /// </summary> 
 
 public class DownloadPopUpAtStart_New : MonoBehaviour
@@ -21,6 +23,10 @@
     public TextMesh myGameName; 
     public Transform GameNameParent;
     public GameObject TranspernetBG;
+    /// <summary>
+    /// Point the popup slides in from and slides back up to when it is closed.
+    /// Leave empty to show and hide the popup without any movement.
+    /// </summary>
     public Transform TargetPosition;
  
     private string GameLink = string.Empty;
@@ -28,6 +34,13 @@
     public float MaximumLength = 20; 
     private Vector3 StartPos;
     private Vector3 GameNameScale = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the popup takes to slide in or out. Zero or less shows and hides it at once.
+    /// </summary>
+    public float SlideDuration = 0.35f;
+    private Coroutine slideRoutine;
+    private bool isClosing = false;
   
     /// <summary>
     /// Static, so it survives scene reloads and only the first Start in a run begins the fetch.
@@ -79,6 +92,12 @@
 
                 MoreGamePopup.SetActive(true);
                 StartPos = MoreGamePopup.transform.localPosition;
+                // Starts at TargetPosition and slides down to where the popup was placed.
+                if (CanSlide())
+                {
+                    MoreGamePopup.transform.localPosition = TargetLocalPosition();
+                    slideRoutine = StartCoroutine(Slide(StartPos, SlideDuration));
+                }
                  
                 MoreGamePopup.SetActive(true);
                 TranspernetBG.SetActive(true);
@@ -100,6 +119,39 @@
      
     public void AnimateUpAndDestroy()
     {
+        // A second press while the popup is already leaving is ignored.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        if (CanSlide())
+        {
+            StartCoroutine(SlideUpAndDestroy());
+        }
+        else
+        {
+            HideAndDestroy();
+        }
+    }
+
+    void EnableInput()
+    {
+    }
+
+    IEnumerator SlideUpAndDestroy()
+    {
+        yield return StartCoroutine(Slide(TargetLocalPosition(), SlideDuration));
+        HideAndDestroy();
+    }
+
+    void HideAndDestroy()
+    {
         MoreGamePopup.SetActive(false);
         Invoke("EnableInput", 0.1f);
         // Destroys the whole GameObject after 0.1 s, so the popup does not come back in this
@@ -107,8 +159,36 @@
         Destroy(gameObject, 0.1f);
     }
 
-    void EnableInput()
+    bool CanSlide()
     {
+        return TargetPosition != null && SlideDuration > 0 && MoreGamePopup.activeInHierarchy;
+    }
+
+    Vector3 TargetLocalPosition()
+    {
+        Transform parent = MoreGamePopup.transform.parent;
+        Vector3 target = parent != null ? parent.InverseTransformPoint(TargetPosition.position) : TargetPosition.position;
+        // Keeps the popup's own depth so it stays in front of the background while moving.
+        target.z = StartPos.z;
+        return target;
+    }
+
+    IEnumerator Slide(Vector3 to, float duration)
+    {
+        Transform popup = MoreGamePopup.transform;
+        Vector3 from = popup.localPosition;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // Unscaled, so a paused game (time scale 0) does not freeze the popup.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Eases out so the popup slows down as it arrives.
+            t = 1 - (1 - t) * (1 - t);
+            popup.localPosition = Vector3.Lerp(from, to, t);
+            yield return null;
+        }
+        popup.localPosition = to;
     }
 
      public void OpenGameInMarket()
